The summary total row and the header row in the pay details view only look right on Android and iOS. On any other platform their padding falls to zero. The total and its separator run to the edges of the row, and the header's separator loses the space around it. The gray line is also only half a unit high, so it can fade or vanish on an unscaled desktop display. Give both rows sensible spacing and a clearly visible separator line on those other platforms. Android and iOS must look exactly as they do today.

The padding in both rows goes through OnPlatformThickness, which switches on Device.RuntimePlatform and knows two answers: the Android value and the iOS value. Anything else reaches the default branch and gets default(Thickness), which is zero on all four sides. The helper's own comment admits that the padding disappears there, so this is a known limit of the helper and not a slip at one call site.

The effect is worst in the summary row. Its separator container asks for side insets of 20 on both Android and iOS, and the layout around the amount asks for 26 on Android and 20 on iOS. On a third platform both become zero. The amount label is aligned with LayoutOptions.End, so the figure ends up pressed against the right edge of its row, under a line that runs the full width.

The header row suffers less, but it still suffers. Its separator container has zero sides on both known platforms, so only the vertical space is lost: 10 above on Android, 5 above and 5 below on iOS. Without that space the line sits directly under the header text, and whatever comes next sits directly under the line.

The second half of the problem is the line itself. Both templates set HeightRequest to 0.5 regardless of platform. On a dense phone screen half a unit is at least about a physical pixel. On a desktop display at 100 percent scaling it is half a pixel, and depending on how the renderer rounds, the line can come out faint or not at all. Fixing the padding alone would leave a gap where a separator should be, so I treat the two as one piece of work.

The shortest fix would be to let the default branch of OnPlatformThickness return the iOS value. I decide against it. The class is partial, so other parts of it probably call the same private helper, and they would change their layout without anybody having looked at them. The request is about these two rows, so the two-argument helper has to keep answering zero elsewhere for whoever relies on it.

What I want instead is a helper that makes the caller state the third value. OnPlatformValue takes android, iOS and other, and holds the switch. OnPlatformThickness stays with its signature and simply passes default(Thickness) as other, so there is one switch and the old result is kept on every platform. Its comment now points to the new helper for places that need spacing elsewhere.

I make the new helper generic because the separator height is a double and the paddings are Thickness values. A second switch just for the height would be a needless copy. The type is inferred at every call, so the call sites stay readable, and I use named arguments for the paddings because three Thickness values in a row are easy to mix up.

The height goes into a small static property, SeparatorHeight, which gives 0.5 on Android and iOS and 1.0 elsewhere. Both templates read it, so the two lines cannot drift apart. I make it a computed property and not a static readonly field, because a field would be evaluated when the type is initialised, and Device.RuntimePlatform is only meaningful once Xamarin.Forms has been set up. Asking each time a template is loaded costs next to nothing.

For the values themselves I stay close to what the rows already use. The summary separator gets 20, 5, 20, 5, the same as iOS, which spaces the line evenly. The amount gets 20, 0, 20, 5: the side inset of 20 lines the right end of the figure up with the right end of the line above it, and the 5 below, borrowed from Android, keeps the figure off the bottom of the row. The header separator gets 0, 5, 0, 5. I keep its sides at zero because they are zero on both phones, so any side inset there probably belongs to the layout around it.

Take the summary row on UWP. Today the separator padding is 0, 0, 0, 0, the amount padding is 0, 0, 0, 0 and the line is 0.5 high. With the new code the separator padding is 20, 5, 20, 5, the amount padding is 20, 0, 20, 5 and the line is 1 unit high. The header separator there goes from no vertical space to 5 above and 5 below, with the same 1 unit line.

On Android the same summary row gives 20, 10, 20, 0 for the separator, 26, 0, 26, 5 for the amount and 0.5 for the line, both now and afterwards. On iOS it stays at 20, 5, 20, 5, then 20, 0, 20, 0, and 0.5. The new switch has the same two cases in the same order, and I pass the same Thickness values in those positions, so nothing moves on the phones.

I do not list UWP, macOS, WPF or the other names one by one. The default branch catches them all, and also a platform string that does not exist yet. That branch is taken as well when the runtime platform is some test name, so a test that runs without a real device would see the third set of values. Any existing test that expects zero padding in that situation would need its expectation updated, which still has to be checked.

Callers have nothing to do. The pay details container builds one PayDetailsView for the selected pay details and another for the year-to-date compensation, and neither passes any layout values. Both should pick up the new spacing wherever these templates are used, and no constructor or public member changes.

A test should pin down each of the three branches. For Android and iOS it should load both templates and compare the paddings and the separator height with the present numbers, because that is the promise most easily broken. For one other platform name it should expect the third values and a height of 1, and check that the summary separator and the amount share the same right inset. One more check is worthwhile on the two-argument helper: it must still give a zero Thickness off Android and iOS.

@@ -1,9 +1,10 @@
 /*
  * Builds two list templates in code, one for a summary total row and one for a header row. Each
- * template has a bound label and a thin gray separator line. Two shared helpers support them: one
- * picks padding per platform, and the other resolves named styles by searching the element tree
- * and then the application. The summary template returns a ViewCell, while the header template
- * returns a bare StackLayout.
+ * template has a bound label and a thin gray separator line. Shared helpers support them: some
+ * pick padding and separator height per platform, with values of their own for platforms other
+ * than Android and iOS, and another resolves named styles by searching the element tree and then
+ * the application. The summary template returns a ViewCell, while the header template returns a
+ * bare StackLayout.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,9 +16,18 @@
     {
         /// <summary>
         /// On any platform other than Android or iOS this returns a zero Thickness, so the padding
-        /// disappears there.
+        /// disappears there. Use OnPlatformValue where those platforms need spacing as well.
         /// </summary>
         private static Thickness OnPlatformThickness(Thickness android, Thickness iOS)
+        {
+            return OnPlatformValue(android, iOS, default(Thickness));
+        }
+
+        /// <summary>
+        /// Picks the value for the platform the app is running on. Every platform other than
+        /// Android or iOS, including one that is not known here, gets the value passed as other.
+        /// </summary>
+        private static T OnPlatformValue<T>(T android, T iOS, T other)
         {
             switch (Device.RuntimePlatform)
             {
@@ -26,7 +36,7 @@
                 case Device.iOS:
                     return iOS;
                 default:
-                    return default(Thickness);
+                    return other;
             }
         }
 
@@ -57,6 +67,17 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        /// <summary>
+        /// Height of the gray separator line in both templates. Half a unit gives a fine line on
+        /// dense phone screens, but it can vanish on an unscaled desktop display, so the other
+        /// platforms use a full unit. It is computed on each read because the runtime platform is
+        /// only known once Xamarin.Forms has been initialised.
+        /// </summary>
+        private static double SeparatorHeight
+        {
+            get { return OnPlatformValue(0.5, 0.5, 1.0); }
+        }
+
         private sealed partial class SummaryTotalTemplate
         {
             /// <summary>
@@ -82,10 +103,13 @@
                 cellLayout.Orientation = StackOrientation.Vertical;
 
                 separatorContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // On Android the separator gets 10 units above it and none below. On iOS it gets 5
-                // above and 5 below.
-                separatorContainer.Padding = OnPlatformThickness(new Thickness(20, 10, 20, 0), new Thickness(20, 5, 20, 5));
-                separator.HeightRequest = 0.5;
+                // On Android the separator gets 10 units above it and none below. On iOS and on all
+                // other platforms it gets 5 above and 5 below.
+                separatorContainer.Padding = OnPlatformValue(
+                    android: new Thickness(20, 10, 20, 0),
+                    iOS: new Thickness(20, 5, 20, 5),
+                    other: new Thickness(20, 5, 20, 5));
+                separator.HeightRequest = SeparatorHeight;
                 separator.BackgroundColor = AppConstants.ColorGray5;
                 separatorContainer.Content = separator;
                 cellLayout.Children.Add(separatorContainer);
@@ -93,7 +117,12 @@
                 totalLayout.AutomationId = "summaryTotalTemplateListItem";
                 totalLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                 totalLayout.Orientation = StackOrientation.Vertical;
-                totalLayout.Padding = OnPlatformThickness(new Thickness(26, 0, 26, 5), new Thickness(20, 0, 20, 0));
+                // On the other platforms the amount ends level with the separator above it and keeps
+                // 5 units clear of the bottom of the row.
+                totalLayout.Padding = OnPlatformValue(
+                    android: new Thickness(26, 0, 26, 5),
+                    iOS: new Thickness(20, 0, 20, 0),
+                    other: new Thickness(20, 0, 20, 5));
 
                 amountLabel.HorizontalOptions = LayoutOptions.End;
                 // The style search runs from the label itself outward through both layouts and the
@@ -151,8 +180,12 @@
                 headerLayout.Children.Add(headerLabel);
 
                 separatorContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
-                separatorContainer.Padding = OnPlatformThickness(new Thickness(0, 10, 0, 0), new Thickness(0, 5, 0, 5));
-                separator.HeightRequest = 0.5;
+                // Only vertical space is set here, on every platform.
+                separatorContainer.Padding = OnPlatformValue(
+                    android: new Thickness(0, 10, 0, 0),
+                    iOS: new Thickness(0, 5, 0, 5),
+                    other: new Thickness(0, 5, 0, 5));
+                separator.HeightRequest = SeparatorHeight;
                 separator.BackgroundColor = AppConstants.ColorGray5;
                 separatorContainer.Content = separator;
                 headerLayout.Children.Add(separatorContainer);
